The ACPI helper tests only check the "on" side of each flag and the failures where every row is present or the whole table is gone. Nothing checks that a supported word with bit 19 or the lowest bit clear reads as off. Nothing checks that switching full speed changes only that flag and leaves the fan speed and the other words alone. Nothing checks what happens when a single row is missing from the table. The int.MinValue result of a failed speed read is also only checked for the GPU fan. The tests should cover these cases so that regressions in how the words are read and written get caught.

The tests write a small table of Key=Value rows with hexadecimal words and call ACPIHelper against it. The first test uses words that have every interesting bit set: 0x00090032 for the GPU fan, which has the supported bit 16, full speed bit 19 and speed 0x32, and 0x00010001 for the BIOS overclock word. So every positive read there returns true with the flag on. The only "off" state ever seen comes from calling set_gpu_fan_full_speed(false) and reading the status back. No table ever starts with a supported word whose flag bit is clear.

This leaves a real gap. Suppose the helper treated "supported" as "on", for example by testing bit 16 where it should test bit 19, or by testing any non-zero low bits for overclock. The current tests would still pass for the BIOS overclock word, because its only positive case has bit 16 and the lowest bit set together. A table with 00110014=00010032 and 00090014=00010000 would separate the two. Both reads must return true because bit 16 is set, and both flags must be false. I'll add that as a new case. The same case also turns full speed on from an initially off word, which is the opposite direction from the first test.

The toggle in the first test has a second weakness. After set_gpu_fan_full_speed it only asks gpu_fan_speed_status. Suppose the setter rewrote the whole 00110014 word, for instance writing just the supported and full-speed bits and dropping the speed. The test would still pass. The same goes for a setter that rewrote the table in a way that lost the other rows. After the final toggle I'll read the GPU speed again and expect 0x32. I'll read the CPU speed again and expect 0x28, and the BIOS overclock word again and expect true. Those are exactly the values the test reads before toggling, so the expectation is simply "unchanged". The setter probably flips only bit 19 of the GPU word, and these checks pin that down.

For the error paths, the second test already says a failed read sets the speed to int.MinValue. It only checks that for get_gpu_fan_speed. The CPU read with 0x00000028 also fails and presumably goes through the same code. I'll add the same int.MinValue check right after the CPU call. The test for a missing table should hold to the same rule, so there too both speed reads must leave int.MinValue behind. That sharpens existing checks and removes none.

In the missing-table test, the last call is set_gpu_fan_full_speed(false), and it returns false. A failed set should also not quietly create a table as a side effect. If it did, later reads in the same process would run against a half-written file. Asserting that File.Exists(TestFiles.AcpiTable) is still false afterwards states that. The test calls TestFiles.delete_all() at its start, so the file is known to be absent before the calls. The only way it could exist at the end is that one of the helper calls wrote it.

The last missing case sits between "all rows present" and "no table at all": a table that lacks one row. I'll write only 00110013=00010028. The CPU fan read should succeed with 0x28. The GPU speed read, the GPU status and the BIOS overclock read should all give false, with the speed set to int.MinValue. Setting full speed should fail, since it needs the supported bit of a word that does not exist. The file's header comment says calls give false when the word lacks bit 16 or the table is missing. A missing row is probably handled the same way as a word without the supported bit, but that is what the test is meant to establish, not assume. I'll extend the header comment so that it names the missing row and the int.MinValue speed, because the comment otherwise undersells what the tests now pin down.

I considered putting the "flags off" checks into the first test by adding more rows. But each table key holds one word, so a second GPU word cannot sit next to the first one. A separate test with its own table is clearer. It also matches the file's pattern that each test writes the rows it needs. Dispose deletes everything after each test, so the new tests need no cleanup of their own.

Here is how the new inputs read. Take the word 0x00010032 under key 00110014. Bit 16 is set and bit 19 (0x00080000) is clear. So gpu_fan_speed_status should return true with isFullOn false, and get_gpu_fan_speed should return true with 0x32. After set_gpu_fan_full_speed(true), the stored word should become 0x00090032. The status then reads true/true and the speed is still 0x32. That word is the same one the first test starts from, which gives a nice cross-check. Now take 0x00010000 under 00090014. Bit 16 is set and the lowest bit is clear, so get_bios_overlock should return true with biosOverlock false. Before these tests existed, neither input was exercised, so an implementation that returned true for the overclock flag would have gone unnoticed.

The new cases call only what the file already uses: ACPIHelper's five methods, write_table, TestFiles.AcpiTable, File.Exists from System.IO, and xUnit's Assert. No new imports are needed. The out variables follow the file's style of declaring them first and then passing them with out. The new test names follow the existing sentence-like naming.

None of this changes ACPIHelper or the table format. Every existing assertion stays in place with the same expected value, and the additions only make the tests stricter about bit handling, partial tables and the side effects of failed writes.

@@ -1,7 +1,8 @@
 /*
  * Checks ACPIHelper against ACPITable.txt, whose Key=Value rows hold hexadecimal status words.
- * Calls give false when a word lacks bit 16 or the table is missing. Each test writes the rows it
- * needs.
+ * Calls give false when a word lacks bit 16, its row is missing or the table is missing; a failed
+ * fan speed read sets the speed to int.MinValue. A supported word with a flag bit clear reads as
+ * off. Each test writes the rows it needs.
  */
 using System;
 using System.IO;
@@ -52,6 +53,36 @@
             Assert.True(ACPIHelper.set_gpu_fan_full_speed(true));
             Assert.True(ACPIHelper.gpu_fan_speed_status(out isFullOn));
             Assert.True(isFullOn);
+
+            // Toggling full speed touches only that flag: the GPU speed bits, the CPU fan word and
+            // the BIOS overclock word read as they did before.
+            Assert.True(ACPIHelper.get_gpu_fan_speed(out gpuFanSpeed));
+            Assert.Equal(0x32, gpuFanSpeed);
+            Assert.True(ACPIHelper.get_cpu_fan_speed(out cpuFanSpeed));
+            Assert.Equal(0x28, cpuFanSpeed);
+            Assert.True(ACPIHelper.get_bios_overlock(out biosOverlock));
+            Assert.True(biosOverlock);
+        }
+
+        [Fact]
+        public void Clear_flag_bits_read_as_off_and_full_speed_can_be_turned_on()
+        {
+            // Both words are supported (bit 16), but bit 19 and the lowest bit are clear.
+            write_table("00110014=00010032", "00110013=00010028", "00090014=00010000");
+
+            int gpuFanSpeed;
+            bool isFullOn, biosOverlock;
+            Assert.True(ACPIHelper.gpu_fan_speed_status(out isFullOn));
+            Assert.False(isFullOn);
+            Assert.True(ACPIHelper.get_bios_overlock(out biosOverlock));
+            Assert.False(biosOverlock);
+
+            // Turning full speed on from off sets the flag and leaves the speed at 0x32.
+            Assert.True(ACPIHelper.set_gpu_fan_full_speed(true));
+            Assert.True(ACPIHelper.gpu_fan_speed_status(out isFullOn));
+            Assert.True(isFullOn);
+            Assert.True(ACPIHelper.get_gpu_fan_speed(out gpuFanSpeed));
+            Assert.Equal(0x32, gpuFanSpeed);
         }
 
         [Fact]
@@ -68,6 +99,7 @@
             // word.
             Assert.Equal(int.MinValue, fanSpeed);
             Assert.False(ACPIHelper.get_cpu_fan_speed(out fanSpeed));
+            Assert.Equal(int.MinValue, fanSpeed);
             Assert.False(ACPIHelper.gpu_fan_speed_status(out flag));
             Assert.False(ACPIHelper.get_bios_overlock(out flag));
             // Setting full speed also needs the supported bit and fails without it.
@@ -82,10 +114,31 @@
             int fanSpeed;
             bool flag;
             Assert.False(ACPIHelper.get_gpu_fan_speed(out fanSpeed));
+            Assert.Equal(int.MinValue, fanSpeed);
             Assert.False(ACPIHelper.get_cpu_fan_speed(out fanSpeed));
+            Assert.Equal(int.MinValue, fanSpeed);
             Assert.False(ACPIHelper.gpu_fan_speed_status(out flag));
             Assert.False(ACPIHelper.get_bios_overlock(out flag));
             Assert.False(ACPIHelper.set_gpu_fan_full_speed(false));
+            // A failed set does not create the table as a side effect.
+            Assert.False(File.Exists(TestFiles.AcpiTable));
+        }
+
+        [Fact]
+        public void A_missing_row_gives_false_for_that_word_only()
+        {
+            // Only the CPU fan row is present; the GPU fan and BIOS overclock rows are absent.
+            write_table("00110013=00010028");
+
+            int fanSpeed;
+            bool flag;
+            Assert.True(ACPIHelper.get_cpu_fan_speed(out fanSpeed));
+            Assert.Equal(0x28, fanSpeed);
+            Assert.False(ACPIHelper.get_gpu_fan_speed(out fanSpeed));
+            Assert.Equal(int.MinValue, fanSpeed);
+            Assert.False(ACPIHelper.gpu_fan_speed_status(out flag));
+            Assert.False(ACPIHelper.get_bios_overlock(out flag));
+            Assert.False(ACPIHelper.set_gpu_fan_full_speed(true));
         }
     }
 }
